The shared turn-based opening used by several multiplayer tests only returns whatever turn manager it finds. It never checks that the room was created, filled and reached a local turn 1, so a broken opening shows up later as a confusing failure. The test that leaves the match in the other player's turn repeats the kick itself and never confirms that turn 2 was reached. The opening should verify itself and be able to start the match one local kick in.

Today `StartTurnBasedMatch` clicks the multiplayer button, runs one second, has Bob join, runs five seconds and returns `Object.FindObjectOfType<SoccerTurnManager>()`. Nothing in it asserts anything. If the room is never created, or the match never starts, it returns null or a manager stuck before turn 1. The tests built on it then fail in odd places, or in the worst case pass for the wrong reason. `TurnBasedMatchLeftInTheOthersTurnLeavesTheCareerKickToThePlayer` is the clearest case. It ignores the return value, swipes, runs three seconds and assumes, without checking, that the match now sits in Bob's turn, which is the condition its name is about.

I want the helper to check the opening as it goes. After the first second this client must be master, as `TurnBasedMatchFillsItsRoomAlternatesTurnsAndEnds` already establishes. After the join and five seconds the manager must exist, `Turn` must be 1 and `IsLocalPlayerTurn` must be true. I also want an optional `kickFirst` flag. When it is set, the helper performs the same swipe ("swipe 640 100 900 330 0.3") and three-second run that the full-match test uses, then asserts `Turn` is 2 and `CurrentPlayerInTurn.IsLocal` is false. Those are the same expectations the first loop iteration of the full-match test already pins down, so they are grounded rather than guessed.

I could have copied those asserts into the career test instead. That leaves the opening unverified for the other two callers, and it duplicates the kick sequence a second time. A default-false parameter keeps `SilentTurns...` and `RemotePlayerWhoLeaves...` calling `StartTurnBasedMatch()` exactly as they do now. They only gain the opening checks, which agree with what they already assume. For example, `SilentTurns...` asserts `Turn == 1` right after the call anyway. I keep that assert and do not drop it. I do not fold the full-match test onto the helper. It checks room properties and the waiting UI between steps, and those intermediate checks should stay where they are.

Here is what the career test looks like under each version. Today a match that never starts leaves `StartTurnBasedMatch()` silently returning a stale or null manager. The swipe then lands on whatever scene is up, and the test may still reach its final goals+misses assertion with a value unrelated to the turn-based state it means to exercise. Under the new lines, `StartTurnBasedMatch(kickFirst: true)` fails at `Assert.NotNull(turns)` or at `Assert.Equal(1, turns.Turn)` with a clear message. On the healthy path it confirms turn 2 belongs to the remote player before `ChangeState(States.MainMenu)` runs. The sequence of commands and engine time the career test sees stays the same: one second, five seconds, swipe, three seconds. So its final single-result assertion is unaffected.

The helper's summary needs to say what the flag does. The comment in the career test now says the helper confirms the remote turn rather than describing a swipe it no longer performs inline. The file header still correctly describes the default opening, so I leave it alone.

@@ -38,16 +38,34 @@
             Engine.Frame();
         }
 
-        /// <summary>Enters the turn-based state, lets Bob fill the room and runs to the first turn.</summary>
-        private SoccerTurnManager StartTurnBasedMatch()
+        /// <summary>
+        /// Enters the turn-based state, lets Bob fill the room and runs to the first turn. With
+        /// kickFirst the local player also takes turn 1, leaving the match in Bob's turn 2.
+        /// </summary>
+        private SoccerTurnManager StartTurnBasedMatch(bool kickFirst = false)
         {
             // One second is enough for the room to be created; after the remote join, five seconds
             // start the match and reach the first turn.
             mHost.Execute("click UIRoot/MainMenu/MultiplayerButton");
             Engine.Run(1f);
+            Assert.True(PhotonNetwork.isMasterClient);
             mHost.Execute("remote join Bob");
             Engine.Run(5f);
-            return Object.FindObjectOfType<SoccerTurnManager>();
+            // The opening is checked here so no test built on it runs against a match that never
+            // started.
+            SoccerTurnManager turns = Object.FindObjectOfType<SoccerTurnManager>();
+            Assert.NotNull(turns);
+            Assert.Equal(1, turns.Turn);
+            Assert.True(turns.IsLocalPlayerTurn);
+            if (kickFirst)
+            {
+                // After the swipe and 3 s, turn 2 belongs to the remote player.
+                mHost.Execute("swipe 640 100 900 330 0.3");
+                Engine.Run(3f);
+                Assert.Equal(2, turns.Turn);
+                Assert.False(turns.CurrentPlayerInTurn.IsLocal);
+            }
+            return turns;
         }
 
         [Fact]
@@ -188,11 +206,9 @@
         [Fact]
         public void TurnBasedMatchLeftInTheOthersTurnLeavesTheCareerKickToThePlayer()
         {
-            StartTurnBasedMatch();
-            // A local kick puts the turn-based match into the remote player's turn before the
-            // state is left for a career match.
-            mHost.Execute("swipe 640 100 900 330 0.3");
-            Engine.Run(3f);
+            // The first local kick puts the turn-based match into the remote player's turn, which
+            // the helper confirms, before the state is left for a career match.
+            StartTurnBasedMatch(kickFirst: true);
             BullyFSM.pInstance.ChangeState(States.MainMenu);
             mHost.Execute("click UIRoot/MainMenu/PlayButton");
             Engine.Run(4f);
